The support-item target dialog repeats the same logic in several places. Locking a row means paling its two texts, disabling its collider and recording its index, and that sequence is written out twice with the colour literal copied four times. The default row colour is written out again where the dialog closes. The knob drag has three branches that run the same content move. The visibility refresh has two branches that differ only in true and false. Cancel also clears the same dialog flag twice. The logic should be stated once so that the lock rules cannot drift apart, with no change in behaviour.

This dialog locks rows in two different situations. In SetContentDialogChild, for support item ids 1 and 2, a row whose StatusUp is 1 is locked. In UpdateShowTimeChild, for ids 3, 4 and 5, an active time row that reads "00:00:00" is locked. Both sites repeat the same four statements. They set listTextContentItemDialog[i].color and listTextThoiGian[i].color to new Color32(173,150,194,255), disable listCollier[i], and add i to listItemNotTap. SetTextDialog relies on that last step to keep the collider off. If one site ever changed, for example by forgetting the Add, SetTextDialog would re-enable the collider on the next drag, and the locked row could be tapped again. The four statements form a single rule, so they belong in one place.

I am adding two small private helpers next to SetTextDialog. SetRowColor(i, color) sets both texts of a row. LockRow(i) calls SetRowColor with the locked colour, disables the collider and adds the index. The two colours become static readonly Color32 fields, colorRowLocked and colorRowNormal, declared next to listCollier. OnDisable's restore loop then calls SetRowColor(i, colorRowNormal) instead of repeating new Color32(34, 17, 53, 255) twice. Assigning a Color32 to a text colour already relied on the implicit conversion to Color, so nothing changes there.

LockRow keeps the plain Add. UpdateShowTimeChild runs every second, and for a finished row it adds the same index again on every tick, so the list collects duplicates. That is untidy, but SetTextDialog only asks whether an index is present. Skipping duplicates would change the contents of the list, and this refactor is not meant to change behaviour, so I leave that alone.

In UpdateShowTimeChild, the nested ifs in the second pass become one condition joined with &&. I keep the original order of the checks: activeInHierarchy first, then the text comparison, then the id test, now stored once per call in a local. Common.idItemHoTro is read on the main thread during a single call, so reading it once gives the same answer as reading it per row. The first loop, which writes the time texts, stays as it is.

SetContentDialogChild gets the same treatment. The outer StatusUp test and the inner id test merge into one condition, with the StatusUp check still evaluated first and the id check after it. The body becomes LockRow(i). ieNuoiMoc.ElementAt(i) is still read for every row, as before, so a too-short sequence fails in exactly the same way it does now.

SetTextDialog currently has two branches that mirror each other. The row is hidden when its text's world y is above 1.5 or below -1.53, and shown otherwise. Each branch sets both renderers and, for an active row whose index is not in listItemNotTap, sets the collider to the same boolean. I replace this with one computed flag, visible = !(y > 1.5f || y < -1.53f), which feeds the two renderers and the collider. I keep the negated form of the original test on purpose. A NaN y fails both comparisons, so today it falls into the "else" branch and counts as visible, and the negated form gives true for NaN as well. Rewriting it as y <= 1.5f && y >= -1.53f would quietly hide NaN rows.

The lock lookup in SetTextDialog changes from listItemNotTap.Any(item => item == i) to listItemNotTap.Contains(i). For a List<int> both answer the same question, and Contains avoids a closure allocation on every row of every drag frame. System.Linq is still needed for ElementAt in SetContentDialogChild, so the using stays.

Here is an example with a row whose text sits at world y 1.6. Today it takes the first branch: both renderers are turned off, and if the row is active and not locked its collider is disabled. With the new code, visible is false, the renderers get false, and the same guarded collider assignment gets false. For a row at y 0.4 whose index is in listItemNotTap, both versions enable the renderers and leave the collider off. That is the property the lock depends on.

In On_Drag, after the up and down flags are set, three branches run identical bodies. Each moves transfromContent by -d / (2.4f / dura_sp) and then sets vGoc_sp to the knob position. The conditions are (up && y < gockeo.y), then (down && y > gockeo.y), then (up && down). Since every branch does the same thing, an else-if chain is just an OR, and I collapse it into one if with the three conditions joined by ||. The knob y is read once into a local. The original read transformDiemKeo_sp.transform.position.y, which is the same value as transformDiemKeo_sp.position.y.

I do not touch the chain that sets the flags above it. It compares the knob y that was read back exactly against 0.98f and -1.43f. If the read-back value lands slightly outside the range, none of the branches fires and up and down keep their values from the previous step. Deriving the flags from simple inequalities would change that carry-over, which is not a pure simplification.

Here is a drag example. The knob is at 0.98, up is false, down is true and gockeo.y is 0.7. Today the second branch fires and the content moves. In the new condition the down term is true, so it moves. At the bottom, -1.43, with gockeo.y at -1.2, up is true and down is false. Today the first branch fires, and in the new code the up term is true. If the knob sits at 0.98 and gockeo.y is also 0.98, the old code runs nothing, and the new condition has three false terms, so it runs nothing either. I extend the existing worked-example comment with one sentence saying when a step moves the content.

The cancel path in On_TouchStart sets Common.showDialog = false before the collider loop and again after the room label text. Nothing between the two reads it, so the second assignment does nothing and I drop it. The remaining one still runs before gameObject.SetActive(false), so any OnDisable code elsewhere still sees the flag cleared.

No caller-visible name changes. SetContentDialogChild and StartUpdateTimeChild keep their signatures, ControlContentStore and ControlRoom call them exactly as before, and the public lists stay as they are. The new members are private. The header comment still describes locking as paling the row, disabling its BoxCollider2D and recording its index, and LockRow does exactly that. The OnDisable comment about restoring colours and re-enabling colliders also remains true.

A test should pin down several things. A row locked under id 1 or 2 by StatusUp, or under ids 3 to 5 by "00:00:00", must end with the pale colour, a disabled collider and its index present. After that, a drag that calls SetTextDialog with the row inside -1.53 to 1.5 must leave the collider disabled, while an unlocked active row in the same band gets its collider enabled. A row outside the band must have both renderers off. The drag comparison should cover the top stop, the bottom stop and a mid-bar step in both directions, and check that the content moves by the same -d / (2.4f / dura_sp) as before. Closing the dialog must restore colorRowNormal on the first listTransfromUp.Count rows.

@@ -25,6 +25,11 @@
     /// against taps.
     /// </summary>
     public List<BoxCollider2D> listCollier;
+    /// <summary>
+    /// Text colors of a locked row and of a normal row.
+    /// </summary>
+    private static readonly Color32 colorRowLocked = new Color32(173, 150, 194, 255);
+    private static readonly Color32 colorRowNormal = new Color32(34, 17, 53, 255);
     
     #region kéo màn hình scrollbar
     /// <summary>
@@ -119,19 +124,13 @@
         // A separate pass: any visible time row that reads "00:00:00" is locked when
         // Common.idItemHoTro is 3, 4 or 5. For ids 1 and 2, SetContentDialogChild locks rows by
         // StatusUp instead.
+        bool _lockFinished = Common.idItemHoTro == 3 || Common.idItemHoTro == 4 || Common.idItemHoTro == 5;
         for (int j = 0; j < listTextThoiGian.Count; j++)
         {
-            if (listTextThoiGian[j].gameObject.activeInHierarchy && listTextThoiGian[j].text.Equals("00:00:00"))
-            {
-                if (Common.idItemHoTro == 3 || Common.idItemHoTro == 4 || Common.idItemHoTro == 5)
-                {
-                    listTextContentItemDialog[j].color = new Color32(173,150,194,255);
-                    listTextThoiGian[j].color = new Color32(173,150,194,255);
-                    listCollier[j].enabled = false;
-                    listItemNotTap.Add(j);
-                }
-            }
-            
+            if (listTextThoiGian[j].gameObject.activeInHierarchy && listTextThoiGian[j].text.Equals("00:00:00") && _lockFinished)
+            {
+                LockRow(j);
+            }
         }
     }
     private void OnEnable()
@@ -183,8 +182,7 @@
         // every collider, which undoes all locks.
         for (int i = 0; i < listTransfromUp.Count; i++)
         {
-            listTextContentItemDialog[i].color = new Color32(34, 17, 53, 255);
-            listTextThoiGian[i].color = new Color32(34, 17, 53, 255);
+            SetRowColor(i, colorRowNormal);
         }
 
         for (int i = 0; i < listCollier.Count; i++)
@@ -266,24 +264,13 @@
                             down = true;
                         }
                 
+                        // A step moves the content when it goes up while up is set, down while
+                        // down is set, or either way while both are set.
                         // For example, with dura_sp 1.6, dragging down by 0.3 (d = -0.3) raises
                         // the content by 0.2. vGoc_sp then follows the knob so steps do not add up
                         // twice.
-                        if (up && transformDiemKeo_sp.transform.position.y < gockeo.y)
-                        {
-                            transfromContent.position = new Vector3(transfromContent.position.x,
-                                transfromContent.position.y - d / (2.4f / dura_sp), 0);
-                           
-                            vGoc_sp = transformDiemKeo_sp.position;
-                        }
-                        else if (down && transformDiemKeo_sp.transform.position.y > gockeo.y)
-                        {
-                            transfromContent.position = new Vector3(transfromContent.position.x,
-                                transfromContent.position.y - d / (2.4f / dura_sp), 0);
-                            
-                            vGoc_sp = transformDiemKeo_sp.position;
-                        }
-                        else if(up && down)
+                        float knobY = transformDiemKeo_sp.position.y;
+                        if ((up && knobY < gockeo.y) || (down && knobY > gockeo.y) || (up && down))
                         {
                             transfromContent.position = new Vector3(transfromContent.position.x,
                                 transfromContent.position.y - d / (2.4f / dura_sp), 0);
@@ -319,7 +306,6 @@
             }
             Common.clickBarItem = false;
             Common.txtKLRoom.text = "エリアを選択して下さい";
-            Common.showDialog = false;
             Common.showDialogItemHoTro = false;
             gameObject.SetActive(false);
         }
@@ -385,17 +371,10 @@
                     listThongBaoUp[i].SetActive(true);
                 }
 
-                if(ieNuoiMoc.ElementAt(i).StatusUp==1)
-                {
-                    // For support item ids 1 and 2, rows whose StatusUp is 1 are locked.
-                    if (Common.idItemHoTro == 1 || Common.idItemHoTro == 2)
-                    {
-                        
-                        listTextContentItemDialog[i].color = new Color32(173, 150, 194, 255);
-                        listTextThoiGian[i].color = new Color32(173, 150, 194, 255);
-                        listCollier[i].enabled = false;
-                        listItemNotTap.Add(i);
-                    }
+                // For support item ids 1 and 2, rows whose StatusUp is 1 are locked.
+                if (ieNuoiMoc.ElementAt(i).StatusUp == 1 && (Common.idItemHoTro == 1 || Common.idItemHoTro == 2))
+                {
+                    LockRow(i);
                 }
             }
         }
@@ -415,35 +394,34 @@
         {
             for (int i = 0; i < listTransFormTextItem.Count; i++)
             {
-                if (listTransFormTextItem[i].position.y >1.5f || listTransFormTextItem[i].position.y <-1.53f)
-                {
-                    listRenderTextContentItemDialog[i].enabled = false;
-                    listRenderTextThoiGianItemDialog[i].enabled = false;
-                    if (listItemDialog[i].activeInHierarchy)
-                    {
-                        bool thu = listItemNotTap.Any(item => item == i);
-                        if (!thu)
-                        {
-                            listCollier[i].enabled = false;
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    listRenderTextContentItemDialog[i].enabled = true;
-                    listRenderTextThoiGianItemDialog[i].enabled = true;
-                    if (listItemDialog[i].activeInHierarchy)
-                    {
-                        bool thu = listItemNotTap.Any(item => item == i);
-                        if (!thu)
-                        {
-                            listCollier[i].enabled = true;
-                        }
-                      
-                    }
-                }
-            }
+                float y = listTransFormTextItem[i].position.y;
+                bool visible = !(y > 1.5f || y < -1.53f);
+                listRenderTextContentItemDialog[i].enabled = visible;
+                listRenderTextThoiGianItemDialog[i].enabled = visible;
+                if (listItemDialog[i].activeInHierarchy && !listItemNotTap.Contains(i))
+                {
+                    listCollier[i].enabled = visible;
+                }
+            }
+        }
+
+      /// <summary>
+      /// Sets the name and time text colors of row i.
+      /// </summary>
+      private void SetRowColor(int i, Color32 color)
+        {
+            listTextContentItemDialog[i].color = color;
+            listTextThoiGian[i].color = color;
+        }
+
+      /// <summary>
+      /// Locks row i: pale texts, a disabled collider and its index recorded in listItemNotTap.
+      /// </summary>
+      private void LockRow(int i)
+        {
+            SetRowColor(i, colorRowLocked);
+            listCollier[i].enabled = false;
+            listItemNotTap.Add(i);
         }
     
     public void StartUpdateTimeChild()
